One unreadable favourite should not empty the local favourites list. Today, if a single stored favourite or its bookmark cannot be read, none of the user's local favourites appear. The remote load still waits its full delay, because the delay depends on how many favourites were found rather than on what was shown.

Show every favourite that can be read, newest first. If only the bookmark fails, keep the favourite and show zero progress. Request the remote load at once whenever nothing was shown. Report the individual read failures together, once per load, so they stay visible without flooding error reporting.

The handler turns stored favourites into view models, hands them to the presenter, and then decides how soon to ask for the remote ones. The building happens in one lazy Select chain that OrderByDescending and ToList pull through. An exception raised for any single element escapes the whole chain. It lands in the catch that surrounds everything, and AddFavorites is never reached.

The timing decision makes this worse. The variable length is recorded from favoriteModels.Length before any view model exists, and the choice between sending at once and sending later tests only that number. If building fails, length is already above zero, so the code takes the delayed branch. The user looks at an empty page for Config.LoadRemoteFavoriteDelay although nothing local is on it. The delay exists so that a populated list can appear first, and in this case there is no such list.

Take three favourites where the second has a null Product. Under the present lines the first converts, the second throws on f.Product.Id, the exception is reported, zero entries reach the presenter, and length is 3, so the remote load is delayed. Under the new lines the first and third are added, the second is recorded as a failure, and the delay still applies, now rightly, because two entries are on screen. If all three have a null Product, the old code again shows nothing and waits, while the new code shows nothing and sends LoadRemoteFavorites immediately.

I could keep the chain and merely reset length to zero in the catch. That mends the timing but still throws away every good favourite because of one bad one, which is the larger loss. The failure has to be contained where it happens, per favourite. A foreach with a try inside says that more plainly than a Select that returns null for failures and a Where that filters them out again.

The bookmark deserves separate treatment. It only supplies Progress, and the present code already accepts a favourite without one by leaving progress at 0. A lookup that throws should therefore cost no more than a lookup that returns null. I put that in a small private method, ReadProgress, which takes the lookup as a delegate, records an exception if there is one, and returns zero. The delegate keeps the gateway call beside the favourite it concerns while letting the helper guard it.

There is a trap in that split. If f.Product.Id were evaluated inside the delegate, a null Product would be mistaken for a bookmark problem, and an entry with no product would be handed to the presenter. So the product id is read before the view model is built, inside the per-favourite try but outside the guarded lookup. A missing product then drops the favourite, and only the lookup and the reading of its progress are forgiven.

The arithmetic must not drift. The present code casts bookmark.Progress to int and then divides by 100d. The new expression does the same, since the cast binds before the division. A stored progress of 42.7 becomes 42 and then 0.42 either way, and a null bookmark gives 0 either way. Ordering keeps its existing OrderByDescending over Favorited with DateTime.MinValue for missing dates. The input is still in storage order, so entries with equal dates keep their relative positions too.

For the timing I replace the count with a flag, anyShown, which becomes true only after AddFavorites returns. This covers reading storage, building and presenting with one rule. If the presenter itself throws, the flag stays false, the outer catch reports the error, and the remote load goes out at once. The presenter may have taken some entries before throwing. In that case an early remote load is probably harmless, since remote results are meant to be merged into the list later anyway.

Containing failures raises the question of how many reports to send. At present the first exception ends the work, so a load produces one report. Reporting inside the loop could send one per favourite if the bookmark store is broken, which is noise. I collect the failures and report them as a single AggregateException after the try. Anyone who reads these reports will notice that item failures now arrive wrapped, even when there is only one. Errors that stop the whole load still go through the outer catch as they are.

The surroundings need little adjustment. The command bus registers this handler by its type for LoadLocalFavorites, and neither the type nor its Handle method changes shape. The header comment says the remote load is sent at once when nothing local was found, which is no longer precise, so it should speak of what could be shown and mention the skipped favourites. List needs the System.Collections.Generic import.

Tests should use a fake gateway, a fake presenter and a fake message sender. One bad product among good ones should leave the good ones presented in date order. A throwing bookmark lookup should leave its favourite present with Progress 0. When every favourite fails, or when AddFavorites throws, LoadRemoteFavorites should have been sent by the time Handle completes. A healthy list should not have sent it yet at that point, provided the configured delay is long enough to tell the two apart.

@@ -1,10 +1,12 @@
 /*
  * Shows the signed-in user's favourites from local storage, newest first, and then requests
- * LoadRemoteFavorites. The remote load is sent at once when nothing local was found, and after
+ * LoadRemoteFavorites. The remote load is sent at once when nothing local could be shown, and after
  * Config.LoadRemoteFavoriteDelay otherwise, so a populated list appears first and the remote
- * results are merged into it later through the presenter.
+ * results are merged into it later through the presenter. A favourite that cannot be read is
+ * left out without affecting the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PelriRia.MobileApp.Business.Bookmarks;
@@ -47,35 +49,45 @@
             if (presenter == null || accountProvider.IsAuthenticated == false)
                 return;
 
-            int length = 0;
+            // Set only once the presenter has taken the list; a failure at any earlier point leaves
+            // it false and the remote load is sent immediately.
+            bool anyShown = false;
+            var failures = new List<Exception>();
             try
             {
                 var all = dataGateway.Favorites.All();
                 var favoriteModels = all.Where((f) => f.UserId == accountProvider.CurrentAccount.Id).ToArray();
-                // length is recorded before the view models are built; if reading storage throws
-                // before this point it stays 0 and the remote load is sent immediately.
-                length = favoriteModels.Length;
-                var toAdd = favoriteModels
-                    .Select(f =>
+                var viewModels = new List<ProductListViewModel>();
+                foreach (var f in favoriteModels)
+                {
+                    try
                     {
-                        int progress = 0;
-                        BookmarkModel bookmark = dataGateway.BookmarkRepository.GetAutoBookmark(f.Product.Id, f.UserId);
-                        if (bookmark != null)
-                            progress = (int)bookmark.Progress;
-
-                        return new ProductListViewModel()
+                        // Read outside the bookmark lookup, so that a favourite without a product
+                        // is left out instead of being shown without progress.
+                        var productId = f.Product.Id;
+                        viewModels.Add(new ProductListViewModel()
                         {
                             Product = f.Product,
                             IsInFavorite = true,
                             Favorited = f.FavoritedDate,
-                            Progress = progress/ 100d
-                        };
-                    })
+                            Progress = ReadProgress(() => dataGateway.BookmarkRepository.GetAutoBookmark(productId, f.UserId), failures)
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                var toAdd = viewModels
                     .OrderByDescending(i => i.Favorited ?? DateTime.MinValue)
                     .ToList();
 
                 if(toAdd.Count > 0)
+                {
                     presenter.AddFavorites(toAdd);
+                    anyShown = true;
+                }
             }
             catch (Exception ex)
             {
@@ -84,7 +96,11 @@
                 ErrorReportingUtility.Report(ex);
             }
             
-            if(length == 0)
+            // Failures of single favourites go out as one report per load.
+            if(failures.Count > 0)
+                ErrorReportingUtility.Report(new AggregateException(failures));
+
+            if(!anyShown)
                 messageSender.Send(new LoadRemoteFavorites());
             else
             {
@@ -97,5 +113,20 @@
                 });
             }
         }
+
+        // A bookmark that cannot be read costs the favourite its progress, not its place in the list.
+        private static double ReadProgress(Func<BookmarkModel> readBookmark, List<Exception> failures)
+        {
+            try
+            {
+                BookmarkModel bookmark = readBookmark();
+                return bookmark == null ? 0d : (int)bookmark.Progress / 100d;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return 0d;
+            }
+        }
     }
 }
